The market data carries date windows for shop discounts, validated offer codes and user packages, but it offers no way to ask whether a window is open at a given moment. A config kept for a while can still list a discount that has run out, and every screen must work out the bounds itself. I want to ask each of the three whether it is open at a moment, and ask the config for one shop item's open discounts. The opening instant counts as inside, the closing instant as outside, and an absent bound means no limit. Existing fields and the received JSON shape stay as they are.

The config response holds activeDiscounts as a plain list, and each discount has a startDateTime and an endDateTime beside it. Nothing ties the two together. The list is whatever the server sent when the config was fetched, so the word "active" is only as fresh as that response. If a player leaves the shop open past the end of a discount, the entry stays in the list and nothing on the object says that it has lapsed.

The same gap exists in two other shapes. An offer code result has nullable startDateTime and endDateTime, and a user package has a required startDateTime with a nullable expireDateTime. So there are three windows with three different mixes of required and optional bounds. Anyone who needs the answer has to remember which bound can be missing and decide what happens exactly on the edge, and two screens can easily decide differently.

The nullable bounds are the real trap. In C#, comparing a DateTime with a null DateTime? using >= or < gives false and does not fail. A caller who writes the obvious comparison against an offer code with no start date gets "closed" for a code that has no lower limit at all. That is why I want the rule to sit next to the fields that define it, with the null cases spelled out, and not in each consumer.

I am giving each of the three types a method named IsOpenAt that takes the moment, and giving the config GetDiscountsAt, which takes a shop scope, an item id and a moment. Methods suit these types better than computed properties: a public property could be picked up by a JSON serializer and appear in the data, while a method leaves the shape alone. Taking the moment as an argument, and not reading the clock inside, leaves the choice of clock to the caller, who may hold a server time, and makes the result repeatable.

The config lookup matches on both shopScope and shopItemId, because an item id alone could refer to a main-unit item in one scope and a content item in another. It returns a list and not a single discount: several could overlap, and nothing here says which should win, so picking one would be inventing a pricing rule. The entries keep the order in which they arrive. A missing activeDiscounts gives an empty list, which fits how the catalog mapper already falls back to an empty list for that field.

Take a discount that runs from 2024-03-01 00:00 to 2024-03-08 00:00. Today it sits in activeDiscounts whether the moment is 7 March or 9 March. With the new lookup, 2024-03-07 23:59 returns it and 2024-03-08 00:00 does not, since the end is exclusive. That way two back-to-back discounts never both apply at the instant of handover. Now take an offer code with a null start and an end of 2024-03-08 00:00, asked about 5 March: a bare comparison on the start yields false, whereas IsOpenAt treats the null as no limit and answers true.

There are things these methods deliberately leave out. A package's state and remainingQuantity are separate facts, and so is the success flag on an offer code result, so an open window alone does not mean that something is usable; the comments say so. DateTime comparison also ignores Kind, so mixing local time with UTC dates would shift the answer by the offset. I do not convert anything, because which clock the server uses still has to be checked; the comment on the discount asks for a moment on the same clock as the dates.

Tests should pin the start instant as open and the end instant as closed for all three types, then each null bound on the offer code and a null expireDateTime on a package. For the lookup they should cover a null list, a matching id under a different scope, and two open discounts coming back in received order. Existing consumers keep reading the same fields and get the same values; filtering happens only where someone asks for it.

@@ -22,6 +22,24 @@
     public List<ShopItemRewardV2Dto> rewards;
     public List<MarketProductMappingV2Dto> productMappings;
     public List<ShopDiscountV2Dto> activeDiscounts;
+
+    /// <summary>
+    /// Discounts of one shop item that are open at the given moment, in the order received.
+    /// activeDiscounts itself is only as fresh as the response and may hold lapsed entries.
+    /// </summary>
+    public List<ShopDiscountV2Dto> GetDiscountsAt(byte shopScope, int shopItemId, DateTime moment)
+    {
+        var open = new List<ShopDiscountV2Dto>();
+        if (activeDiscounts == null)
+            return open;
+
+        foreach (var d in activeDiscounts)
+        {
+            if (d.shopScope == shopScope && d.shopItemId == shopItemId && d.IsOpenAt(moment))
+                open.Add(d);
+        }
+        return open;
+    }
 }
 
 [Serializable, UsedImplicitly]
@@ -121,6 +139,15 @@
     public DateTime startDateTime;
     public DateTime endDateTime;
     public string discountLabelImage;
+
+    /// <summary>
+    /// True from startDateTime up to, but not including, endDateTime. The moment must be on the
+    /// same clock as the received dates, since no time zone conversion is done.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+        return moment >= startDateTime && moment < endDateTime;
+    }
 }
 
 [Serializable, UsedImplicitly]
@@ -221,6 +248,16 @@
     /// </summary>
     public DateTime? startDateTime;
     public DateTime? endDateTime;
+
+    /// <summary>
+    /// Same bounds as ShopDiscountV2Dto.IsOpenAt, with an absent bound meaning no limit on that
+    /// side. Only the dates are checked, not success.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+        return (startDateTime == null || moment >= startDateTime)
+            && (endDateTime == null || moment < endDateTime);
+    }
 }
 
 [Serializable, UsedImplicitly]
@@ -251,4 +288,13 @@
     public DateTime startDateTime;
     public DateTime? expireDateTime;
     public byte state;
-}
+
+    /// <summary>
+    /// Same bounds as ShopDiscountV2Dto.IsOpenAt, and a package without expireDateTime never
+    /// closes. Only the dates are checked, not state or remainingQuantity.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+        return moment >= startDateTime && (expireDateTime == null || moment < expireDateTime);
+    }
+}
